The text form of this message is harder to maintain than it should be. The braces around the optional base block are spelled out separately when writing and when parsing, with a bare number standing in for the length of the closing marker. The field handling is also longer than two fields need. Make both directions simpler and keep them in step, with identical text output and parse results.

DefaultToString and DefaultParse are two halves of one small format: an optional base block in braces, then cIndex in hex and login_id, each followed by a comma. Nothing in the code ties the halves together. The writer has the literals "{" and "},", the parser tests for '{' and searches for "},", and then skips dataEnd + 2, where the 2 is just the length of that closing text. Someone who changes the closing marker on one side has to remember two other spots, and the bare 2 is the easiest to miss because nothing explains it.

I want the opening and closing markers defined once in this class, used by both methods, with the skip distance taken from the closing marker's own length. They can be private, since they describe only how this class wraps its base text. Moving the brace handling into the base class would reach further, but it would touch other messages that probably follow the same layout, which is too wide for a tidy-up here. The comma after each field stays a plain literal, because the parser here never mentions it; ParseByte and ParseString presumably deal with it.

The rest is simplification. In DefaultToString, pString first holds the base text, then the wrapped block, then the whole output. Separate names for the base text and the block make the single return expression readable. In DefaultParse, the two tests that return false followed by a final return true amount to one conjunction. The && operator evaluates left to right and stops at the first false, so login_id is still not attempted when cIndex fails, and a cIndex that has already been parsed still keeps its new value when login_id fails. The comment about that partial result remains true but needs to speak of a false result rather than a return.

With no base text, cIndex 10 and login_id abc, the present lines build a, and then append abc, to give a,abc, and the new expression gives the same. If the base text were x, both give {x},a,abc, as output. Going the other way, suppose the base parse leaves },a,abc, behind: dataEnd is 0, the present code takes Substring(2), and the new code takes Substring of 0 plus the marker's length, also 2, so both go on with a,abc, for the fields. If the closing marker is not found, dataEnd is negative and p is left alone in both versions.

A test should pin the exact output a,abc, for those values, and a round trip that restores both fields. It should also cover text that starts with a brace, and a failing login_id after a good cIndex, checking that the result is false while cIndex holds the parsed value. The accepted inputs for the individual fields depend on the inherited parse helpers, so those cases still have to be checked against them.

@@ -60,18 +60,22 @@
             login_id = Unpacker.Get_string();
         }
 
+        // Markers around the optional base block. DefaultToString writes them and DefaultParse
+        // looks for them, so both methods must share these values.
+        private const char BaseBlockOpen = '{';
+        private const string BaseBlockClose = "},";
+
         public override string DefaultToString()
         {
-            string pString = base.DefaultToString();
+            string baseText = base.DefaultToString();
             // The base text is wrapped in braces only when it is non-empty, so with no base text
             // the output begins directly with cIndex.
-            if (pString != string.Empty) pString = "{" + pString + "},";
+            string baseBlock = baseText == string.Empty
+                ? string.Empty
+                : BaseBlockOpen + baseText + BaseBlockClose;
 
             // cIndex 10 with login_id abc gives a,abc,.
-            pString = pString + cIndex.ToString("x") +",";
-            pString = pString + login_id +",";
-
-            return pString;
+            return baseBlock + cIndex.ToString("x") + "," + login_id + ",";
         }
 
         public override bool DefaultParse(ref string p)
@@ -80,27 +84,20 @@
                 return true;
 
             // A leading '{' marks the base block that DefaultToString writes.
-            if (p[0] == '{')
+            if (p[0] == BaseBlockOpen)
             {
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
                     return false;
 
-                int dataEnd = p.IndexOf("},");
+                int dataEnd = p.IndexOf(BaseBlockClose);
                 if (dataEnd >= 0)
-                    p = p.Substring(dataEnd + 2);
+                    p = p.Substring(dataEnd + BaseBlockClose.Length);
             }
 
-            // Fields are parsed in the order they were written. A false return stops here, and any
-            // field already parsed keeps its new value.
-            if (!ParseByte(ref p, ref  cIndex))
-                return false;
-
-
-            if (!ParseString(ref p, ref  login_id))
-                return false;
-
-            return true;
+            // Fields are parsed in the order they were written. A false result stops at that field,
+            // and any field already parsed keeps its new value.
+            return ParseByte(ref p, ref cIndex) && ParseString(ref p, ref login_id);
         }
     }
 }
